Both name styles spoil abbreviations. In Regular every part is lowercased before its first letter is capitalized, so "session.ID" is displayed as "Session Id". TitleCase turns "user id" into "User Id". A caller who wants "ID" or "URL" on screen has no way to ask for it.

Let callers pass FormatName and ConvertToFieldTitle a list of words whose spelling is fixed, and have those words appear exactly as listed, whatever case they arrive in. This should work in both styles. Calls that pass no such list must give the same text as today.

The Regular style loses case on purpose. Each non-blank part goes through Trim().ToLower() and then has its first character uppercased, which is right for a surname typed as " SMITH " and wrong for an abbreviation. Once "ID" has become "id", nothing in the string says it was ever special, so the result can only be "Id". TitleCase has a milder form of the same gap: ToTitleCase capitalizes the first letter of a lowercase word, so "id" becomes "Id" there too.

No rule inside the converter can settle this from the input alone. Keeping every all-uppercase part as it stands would make "SMITH" stay "SMITH", which contradicts the documented behaviour of Regular, and it would do nothing for a lowercase "id". Only the caller knows which words are abbreviations in its labels, so the caller has to supply them. A built-in list would be worse still: it would change the text existing callers get, and it would guess about words such as "it" that are abbreviations in one label and ordinary words in another.

I also consider a new NameFormat value, but the spelling of abbreviations is independent of the style. A caller may want it with either style, so a separate argument fits better than more styles. The enum is also declared elsewhere, and this need does not justify touching it.

The remaining choice is where to apply the list. Doing it inside ConvertRegularName would mean checking each part before it is lowercased, and TitleCase would need its own second mechanism. Instead I run one pass, ApplyFixedWords, over the finished text. It walks the string, cuts it into words at spaces and dots, and swaps a word for the listed spelling when the two match without regard to case. Spaces cover the output of Regular, which joins its parts with them. Dots matter for TitleCase, which passes the whole string on without splitting it, so a dotted name keeps its dots and "id" after a dot still has to count as a word.

With Regular, "session.ID" gives "Session Id" today. With "ID" listed, the style still produces "Session Id" first, then the pass leaves "Session" alone and replaces "Id", giving "Session ID". With TitleCase, "user id" gives "User Id" today and "User ID" with the same list. The pass copies every separator back as it finds it, so a double space left by an empty part between two dots survives as it is. It only ever replaces whole words, so "Idle" is not touched by "ID".

The field title needs care over order. ConvertToFieldTitle appends the colon after formatting, and its new overload does the same. If the colon were added first, the last word of "session.id" would be "Id:" and would not match "ID". Calling the new FormatName overload and then adding ":" gives "Session ID:".

Compatibility rests on leaving the two-argument methods alone and adding overloads beside them. The list is a params array, so a caller can write the words directly after the format. A call with only two arguments still binds to the existing method, because C# prefers a candidate that applies without expanding params. The new FormatName overload goes through the existing one first, so an unknown format still raises the same ArgumentException.

Some limits belong in the comment or at least in my head. A listed entry containing a space or a dot can never match, since words are cut at those characters, and I say so next to the helper. Other punctuation stays attached to its word, so "id," is not recognised. If two entries differ only in case, the first one wins. The comparison is ordinal, while ToLower follows the current culture, so under a Turkish culture the "I" of "GUID" becomes a dotless letter and the word no longer matches. That comes from the existing casing, and changing it would alter results for current callers, so I leave it.

Tests should pin down "session.ID" in Regular with and without the list, "user id" in TitleCase with the list, and a dotted name in TitleCase to prove that dots separate words. They should also cover a listed word at the start, in the middle and at the end of the text, the "Idle" case, a double space that is preserved, and the field title ending in "ID:". A final case should check that an undefined NameFormat value still throws from the new overload.

@@ -2,7 +2,8 @@
  * Turns names into display text in one of two styles chosen by NameFormat, and ConvertToFieldTitle
  * adds a trailing colon for field labels. Regular splits on dots, trims and lowercases each part,
  * capitalizes its first letter and joins the parts with spaces. TitleCase passes the whole string
- * to en-US TextInfo.ToTitleCase without splitting on dots.
+ * to en-US TextInfo.ToTitleCase without splitting on dots. Callers can also list words with a fixed
+ * spelling, such as "ID", which then appear exactly as listed in either style.
  */
 using System;
 using System.Text;
@@ -36,6 +37,8 @@
 
                 if (strArray[i].Trim().Length > 0)
                 {
+                    // This also drops the case of abbreviations, so "ID" ends up as "Id".
+                    // ApplyFixedWords restores the ones that the caller lists.
                     strArray[i] = strArray[i].Trim().ToLower();
                     sb = new StringBuilder(strArray[i]);
                     // Replace is limited to index 0 with length 1, so only the first character is
@@ -56,6 +59,42 @@
             return textInfo.ToTitleCase( value );
         }
 
+        private static string ApplyFixedWords( string text, string[] fixedWords )
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            int start = 0;
+
+            // Words end at a space, a dot or the end of the text, so a fixed word that contains a
+            // space or a dot never matches. The separators are copied unchanged.
+            for( int i = 0; i <= text.Length; i++ )
+            {
+                if( i == text.Length || text[i] == ' ' || text[i] == '.' )
+                {
+                    sBuilder.Append( GetFixedSpelling( text.Substring( start, i - start ), fixedWords ) );
+                    if( i < text.Length )
+                    {
+                        sBuilder.Append( text[i] );
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return sBuilder.ToString();
+        }
+
+        private static string GetFixedSpelling( string word, string[] fixedWords )
+        {
+            foreach( string fixedWord in fixedWords )
+            {
+                if( string.Equals( word, fixedWord, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return fixedWord;
+                }
+            }
+
+            return word;
+        }
+
         public static string FormatName( string value, NameFormat targetFormat )
         {
             switch( targetFormat )
@@ -71,10 +110,22 @@
             throw new ArgumentException( "Incorrect name format specified!" );
         }
 
+        public static string FormatName( string value, NameFormat targetFormat, params string[] fixedWords )
+        {
+            // For example, Regular with "session.id" and the fixed word "ID" gives "Session ID".
+            return ApplyFixedWords( FormatName( value, targetFormat ), fixedWords );
+        }
+
         public static string ConvertToFieldTitle( string value, NameFormat targetFormat )
         {
             // For example, Regular with "first.name" gives "First Name:".
             return FormatName( value, targetFormat ) + ":";
         }
+
+        public static string ConvertToFieldTitle( string value, NameFormat targetFormat, params string[] fixedWords )
+        {
+            // The colon is added last, so that it does not hide a fixed word at the end.
+            return FormatName( value, targetFormat, fixedWords ) + ":";
+        }
     }
 }
